Announcements carry a creation time, but the provider offers no ready way to work with it. The only built-in order is by id, and anyone who wants recent or old announcements must write the SQL condition themselves. Callers should be able to get an instance's latest announcement, list announcements created in a period (for one instance or all) or since a moment, fetch an instance's period in slices with a total count, check whether anything is new, and remove old ones. Lists come newest first, a start moment is included and an end moment is not. Existing methods keep their behaviour.

The table stores anc_createTime, and SQL_INSERT writes it together with the title and content, yet none of the fixed statements beside it selects by it. SQL_DELETE picks a row by anc_id, SQL_SELECT_ALL takes everything, and SQL_SELECT_ALL_DESC takes everything ordered by anc_id. The creation time goes in and comes out, but it never decides which rows come back or in what order.

A caller can still get there today, since the class comment says that methods taking whereCause, sortOrder or sql put the caller's text into the statement as given. But then each caller has to spell the column name, format a date as SQL text, and choose whether the end of a period belongs to it. Two callers can easily choose differently, and a monthly list and a monthly clean-up would then disagree about a row that sits exactly on the boundary.

Ordering by anc_id is a tempting substitute for newest first, but the two are not the same thing. The insert takes the creation time as a parameter, so a row saved later can carry an earlier time. Suppose instance 7 has announcement 11 created on 2024-03-01 at 09:00, announcement 12 created on 2024-02-10 at 09:00, and announcement 13 created on 2024-03-01 at 09:00. SQL_SELECT_ALL_DESC gives 13, 12, 11, which puts the February announcement in the middle of the March ones.

Ordering by anc_createTime descending and then anc_id descending gives 13, 11, 12 for the same rows. The second key matters as much as the first. Announcements 11 and 13 share a time, and without a tie-break the database may return them in either order on each call. That would be a small nuisance in a full list, but in a list fetched by slices it could show one row twice and skip another. I keep this order in one constant so that every new list and the latest lookup agree.

For the boundaries I use a half-open period: the start is included, the end is not. With a start of 2024-02-10 09:00 and an end of 2024-03-01 09:00, the example rows give only announcement 12. A following period that starts on 2024-03-01 at 09:00 picks up 11 and 13. Adjacent periods therefore neither overlap nor leave a gap, and nobody has to invent a last second of the month. If the start is not earlier than the end, the condition matches nothing, which is a reasonable answer and needs no special check.

Deletion follows the same rule from the other side. Removing everything before a moment uses a strict less-than, so a row created exactly at that moment stays. A caller can remove what lies before a date and then list from that same date, and the two calls divide the rows cleanly. I offer it both for one instance and for all of them, mirroring the listing. DeleteByInstanceId remains the way to remove everything an instance has, whatever its time.

Asking what is new since a moment deserves its own form rather than a period with a far-off end. The largest DateTime value has a fraction of a second that a server may round or reject, and using it as a sentinel would be fragile. A statement with only the lower bound avoids the question. The yes-or-no check uses the same lower bound, so it agrees with the list: if the check says yes, the list for the same moment is not empty unless rows change between the two calls.

For slices I take a starting row and a maximum number of rows, and not a page number with a page size. The two values go straight into LIMIT, so there is no multiplication that could overflow and no doubt over whether pages count from zero or one. With the example rows and a period covering both months, starting at row 0 with at most 2 rows gives 13 and 11, and starting at row 2 gives 12. A starting row past the end yields no rows.

Negative slice values have no meaning, and MySQL would refuse them with a syntax error that says little about the cause. I reject them up front with ArgumentOutOfRangeException naming the argument. Zero rows stays allowed, because LIMIT accepts it and it is a harmless request. The total uses the same period condition as the slices, again through a shared constant, so the number of rows reported and the rows that can be fetched rest on one definition. The count and a slice are separate statements, so an announcement added between them can still shift things by one.

All row-returning statements keep SELECT *. The mapping looks up all five mapped columns by name, so a trimmed column list would break it, and I have no reason to touch the mapping here. The new list methods share one small reading step that clears _isGotColumnsOrdinal before mapping, so the column positions belong to the reader in hand. Binding the two ends of a period is shared as well, because the three listings by period and the count all need it.

I considered accepting optional dates, or a filter object, in a single method. That would mean assembling the statement at run time, and one signature would have to explain many combinations. A few fixed statements with bound parameters fit the constants already at the top of the class better, and each method says in its name what it selects. The price is a handful of methods instead of one, which seems fair for a data provider.

The program's manager holds its provider field by the concrete class, and the factory returns the same class from its create method, so new public methods are reachable there without any other change. Nothing that exists changes its signature, statement or order. If the program also describes this provider through an interface, extending that can probably wait until some caller works through it.

Two points about the data deserve thought. A row whose anc_createTime is null, if the column allows it, matches no period and no since condition and is never deleted by age; in the latest lookup it sorts behind every dated row. The precision of the column also has to be checked: if it keeps whole seconds, a start moment with a fraction can miss a row stored in that same second. I leave the caller's value untouched, since rounding it silently would be a decision the caller could not see.

Tests should pin down the boundaries first: a row exactly on the start is listed and counted, a row exactly on the end is not, and a row exactly on the deletion moment survives. Then the order, with two rows sharing a time and one row whose id and time disagree, as in the example. Slices laid end to end should equal the full list, and the count should equal its length. A second instance with rows in the same period should show that the instance methods leave it alone, and a negative starting row or row limit should throw.

@@ -6,7 +6,9 @@
  * up the column ordinals once per result set and then copy each row into a new entity. The ordinal
  * cache and its flag are instance fields, so each select clears the flag before mapping, and all
  * calls on one instance share that state. Methods that take whereCause, sortOrder or sql put the
- * caller's text into the statement as given.
+ * caller's text into the statement as given. Methods that work by creation time compare
+ * anc_createTime with bound parameters: a start moment is included, an end moment is not, and
+ * their lists come newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         private const string SQL_INSERT = "INSERT INTO dms_announcement (instance_id,anc_title,anc_content,anc_createTime) VALUES (@instance_id,@anc_title,@anc_content,@anc_createTime); SELECT @@IDENTITY;";
         private const string SQL_DELETE = "DELETE FROM dms_announcement WHERE anc_id=@anc_id";
+        /// <summary>
+        /// Both age-based deletes keep a row created exactly at @end_time.
+        /// </summary>
+        private const string SQL_DELETE_BEFORE = "DELETE FROM dms_announcement WHERE anc_createTime < @end_time";
+        private const string SQL_DELETE_BY_INSTANCE_ID_BEFORE = "DELETE FROM dms_announcement WHERE instance_id=@instance_id AND anc_createTime < @end_time";
         private const string SQL_UPDATE = "UPDATE dms_announcement SET instance_id=@instance_id,anc_title=@anc_title,anc_content=@anc_content,anc_createTime=@anc_createTime WHERE anc_id=@o_anc_id";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_announcement WHERE anc_id=@anc_id";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_announcement";
@@ -30,6 +37,25 @@
         /// Same rows as SQL_SELECT_ALL but ordered newest id first; SelectAll(true) uses it.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_announcement ORDER BY anc_id DESC";
+
+        /// <summary>
+        /// The one definition of a creation time period: the start is included, the end is not, so
+        /// adjacent periods neither overlap nor leave a gap.
+        /// </summary>
+        private const string SQL_PERIOD_CONDITION = "anc_createTime >= @start_time AND anc_createTime < @end_time";
+        /// <summary>
+        /// anc_id breaks ties between equal creation times, so the order is the same on every call
+        /// and slices of a list fit together.
+        /// </summary>
+        private const string SQL_ORDER_BY_NEWEST = " ORDER BY anc_createTime DESC,anc_id DESC";
+
+        private const string SQL_SELECT_BY_PERIOD = "SELECT * FROM dms_announcement WHERE " + SQL_PERIOD_CONDITION + SQL_ORDER_BY_NEWEST;
+        private const string SQL_SELECT_BY_INSTANCE_ID_AND_PERIOD = "SELECT * FROM dms_announcement WHERE instance_id=@instance_id AND " + SQL_PERIOD_CONDITION + SQL_ORDER_BY_NEWEST;
+        private const string SQL_SELECT_SLICE_BY_INSTANCE_ID_AND_PERIOD = SQL_SELECT_BY_INSTANCE_ID_AND_PERIOD + " LIMIT @start_row,@max_rows";
+        private const string SQL_COUNT_BY_INSTANCE_ID_AND_PERIOD = "SELECT COUNT(*) FROM dms_announcement WHERE instance_id=@instance_id AND " + SQL_PERIOD_CONDITION;
+        private const string SQL_SELECT_BY_INSTANCE_ID_SINCE = "SELECT * FROM dms_announcement WHERE instance_id=@instance_id AND anc_createTime >= @start_time" + SQL_ORDER_BY_NEWEST;
+        private const string SQL_EXISTS_BY_INSTANCE_ID_SINCE = "SELECT * FROM dms_announcement WHERE instance_id=@instance_id AND anc_createTime >= @start_time LIMIT 1";
+        private const string SQL_SELECT_LATEST_BY_INSTANCE_ID = "SELECT * FROM dms_announcement WHERE instance_id=@instance_id" + SQL_ORDER_BY_NEWEST + " LIMIT 1";
 
         #endregion
 
@@ -64,6 +90,33 @@
         public MySqlDmsAnnouncementDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
+        }
+
+        #endregion
+
+        #region Creation Time Helpers
+
+        /// <summary>
+        /// Binds the two parameters that SQL_PERIOD_CONDITION uses.
+        /// </summary>
+        private void AddPeriodParameters(MySqlDataAccess da, MySql.Data.MySqlClient.MySqlCommand cmd, DateTime startTime, DateTime endTime)
+        {
+            da.AddInputParameter(cmd, "@start_time", MySql.Data.MySqlClient.MySqlDbType.DateTime, startTime);
+            da.AddInputParameter(cmd, "@end_time", MySql.Data.MySqlClient.MySqlDbType.DateTime, endTime);
+        }
+
+        /// <summary>
+        /// Runs a finished command and maps every row; the creation time lists all end here.
+        /// </summary>
+        private List<DmsAnnouncementDataEntity> ReadEntitiesList(MySqlDataAccess da, MySql.Data.MySqlClient.MySqlCommand cmd)
+        {
+            List<DmsAnnouncementDataEntity> entities = null;
+            using (MySql.Data.MySqlClient.MySqlDataReader reader = da.ExecuteReader(cmd))
+            {
+                _isGotColumnsOrdinal = false;
+                entities = MapDataEntitiesList(reader);
+            }
+            return entities;
         }
 
         #endregion
@@ -191,6 +244,35 @@
         }
 
         /// <summary>
+        /// Removes the announcements of all instances that were created before endTime; a row
+        /// created exactly at endTime stays.
+        /// </summary>
+        public void DeleteBefore(DateTime endTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_DELETE_BEFORE);
+            da.AddInputParameter(cmd, "@end_time", MySql.Data.MySqlClient.MySqlDbType.DateTime, endTime);
+
+            da.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Removes the announcements of one instance that were created before endTime; a row
+        /// created exactly at endTime stays.
+        /// </summary>
+        public void DeleteByInstanceIdBefore(int InstanceId, DateTime endTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_DELETE_BY_INSTANCE_ID_BEFORE);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+            da.AddInputParameter(cmd, "@end_time", MySql.Data.MySqlClient.MySqlDbType.DateTime, endTime);
+
+            da.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Removes every announcement that belongs to one instance_id, with the id bound as a
         /// parameter instead of formatted into the text.
         /// </summary>
@@ -264,6 +346,27 @@
         #endregion
 
         #region SelectSingle
+
+        /// <summary>
+        /// Returns the most recently created announcement of one instance, or null when the
+        /// instance has none; of several with the same creation time the highest anc_id wins.
+        /// </summary>
+        public DmsAnnouncementDataEntity SelectLatestByInstanceId(int InstanceId)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_LATEST_BY_INSTANCE_ID);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+
+            DmsAnnouncementDataEntity entity = null;
+            using (MySql.Data.MySqlClient.MySqlDataReader reader = da.ExecuteReader(cmd))
+            {
+                _isGotColumnsOrdinal = false;
+                entity = MapDataEntity(reader);
+            }
+
+            return entity;
+        }
 
 		/// <summary>
 		/// Maps only the first row that matches the caller's condition; any further matching rows
@@ -292,6 +395,20 @@
         #region SelectAll
 
         /// <summary>
+        /// Returns the announcements of all instances created from startTime up to, but not
+        /// including, endTime, newest first.
+        /// </summary>
+        public List<DmsAnnouncementDataEntity> SelectByPeriod(DateTime startTime, DateTime endTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_BY_PERIOD);
+            AddPeriodParameters(da, cmd, startTime, endTime);
+
+            return ReadEntitiesList(da, cmd);
+        }
+
+        /// <summary>
         /// With isSortDesc true the rows come ordered by anc_id descending; with false the query
         /// sets no order.
         /// </summary>
@@ -377,6 +494,62 @@
             return entities;
         }
 
+        /// <summary>
+        /// Returns the announcements of one instance created from startTime up to, but not
+        /// including, endTime, newest first.
+        /// </summary>
+        public List<DmsAnnouncementDataEntity> SelectByInstanceIdAndPeriod(int InstanceId, DateTime startTime, DateTime endTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_BY_INSTANCE_ID_AND_PERIOD);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+            AddPeriodParameters(da, cmd, startTime, endTime);
+
+            return ReadEntitiesList(da, cmd);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows of the same list, skipping the first startRow rows; for
+        /// example startRow 20 with maxRows 10 gives the 21st to the 30th announcement.
+        /// </summary>
+        public List<DmsAnnouncementDataEntity> SelectByInstanceIdAndPeriod(int InstanceId, DateTime startTime, DateTime endTime, int startRow, int maxRows)
+        {
+            // LIMIT takes no negative numbers, so they are refused before the statement is sent.
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_SLICE_BY_INSTANCE_ID_AND_PERIOD);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+            AddPeriodParameters(da, cmd, startTime, endTime);
+            da.AddInputParameter(cmd, "@start_row", MySql.Data.MySqlClient.MySqlDbType.Int32, startRow);
+            da.AddInputParameter(cmd, "@max_rows", MySql.Data.MySqlClient.MySqlDbType.Int32, maxRows);
+
+            return ReadEntitiesList(da, cmd);
+        }
+
+        /// <summary>
+        /// Returns the announcements of one instance created at startTime or later, newest first.
+        /// </summary>
+        public List<DmsAnnouncementDataEntity> SelectByInstanceIdSince(int InstanceId, DateTime startTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_BY_INSTANCE_ID_SINCE);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+            da.AddInputParameter(cmd, "@start_time", MySql.Data.MySqlClient.MySqlDbType.DateTime, startTime);
+
+            return ReadEntitiesList(da, cmd);
+        }
+
         // custom
 
         public List<DmsAnnouncementDataEntity> SelectCustom(string sql)
@@ -399,6 +572,26 @@
 
         #endregion
 
+        #region Count
+
+        /// <summary>
+        /// Counts the rows that SelectByInstanceIdAndPeriod finds for the same arguments, so a
+        /// caller that reads the list in slices knows its full length.
+        /// </summary>
+        public int CountByInstanceIdAndPeriod(int InstanceId, DateTime startTime, DateTime endTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_COUNT_BY_INSTANCE_ID_AND_PERIOD);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+            AddPeriodParameters(da, cmd, startTime, endTime);
+
+            // COUNT(*) does not arrive as a boxed Int32, so it is converted and not cast.
+            return Convert.ToInt32(da.ExecuteScalar(cmd));
+        }
+
+        #endregion
+
         #region IsExists
 
         /// <summary>
@@ -416,6 +609,21 @@
             return da.IsExists(cmd);
         }
 
+        /// <summary>
+        /// Tells whether one instance has an announcement created at startTime or later, by the
+        /// same condition as SelectByInstanceIdSince.
+        /// </summary>
+        public bool IsExistsByInstanceIdSince(int InstanceId, DateTime startTime)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(SQL_EXISTS_BY_INSTANCE_ID_SINCE);
+            da.AddInputParameter(cmd, "@instance_id", MySql.Data.MySqlClient.MySqlDbType.Int32, InstanceId);
+            da.AddInputParameter(cmd, "@start_time", MySql.Data.MySqlClient.MySqlDbType.DateTime, startTime);
+
+            return da.IsExists(cmd);
+        }
+
         #endregion
 
         #endregion
